The table module for imported project template definitions describes its table but cannot answer the question the table exists for: has this template definition already been imported? Code that needs to know has to repeat the table name and search the raw rows itself.

Let callers holding the module ask about a single definition key, and narrow a list of candidate keys to those still to be imported, in their given order and without repeats. Deleted records must not count as imported. If the data set lacks the table, fail with a clear error instead of reporting nothing as imported. Existing construction must keep working.

The module receives a DataSet and passes it to the base constructor along with the literal "Project_Template_Definition_Imported" and the data service. Its own constructor body is empty. So the one class that knows which table holds the import records does nothing with those records itself. Anyone wanting to know whether a definition has been imported must spell the table name again and work on the DataSet directly.

That matters because the table's whole purpose is a yes or no per definition. The server-side module builds this class from a DataSet and its context's data service, and the project template import grid has a column named for ProjectTemplateDefinitionImported, so the fact is of interest at both ends. I want the answer to live here, as two read operations: one for a single key, and one that narrows a batch of candidates to what remains. The second is what an import run probably wants, and writing it once avoids slightly different loops elsewhere.

To answer, the class needs the DataSet after construction. The base class probably keeps it in some form, but I would have to check under what name and access, so I hold a private readonly reference of my own. The table name moves into a private constant used both for the base call and for the lookup, so the two cannot drift apart. Its text is identical, and the constructor signature is untouched, so existing construction compiles and passes the same values to the base.

For the search itself I prefer DataRowCollection.Contains to looping over rows and comparing a named column. A loop would need the column's name as a string, and I would be guessing it. Contains goes through the table's primary key, so no column name is needed. It also searches current rows only, which means a row marked deleted but not yet accepted is not found. A hand-written loop would have to skip such rows explicitly, since reading a deleted row's current value throws.

This rests on one assumption: the table's primary key is the single definition key column. That is probably so for a table that only records which definitions are imported, but it still has to be checked against the schema. If it were wrong because the key is missing or composite, the outcome would be loud. A table with no primary key makes Contains throw MissingPrimaryKeyException, and a composite key makes it reject a single value. Neither case turns into a quiet false.

The same thinking decides what happens when the DataSet has no such table. The Tables indexer returns null for an unknown name, and answering false there would invite a second import of something already recorded. I throw InvalidOperationException naming the table instead. An existing but empty table is different: nothing in it is imported, and every distinct candidate comes back. I look the table up on each call and not in the constructor, so a DataSet that gains its table later still works and construction gains no new failure.

Take a table whose rows have keys 3 and 7. Today the module offers no call for this, so a caller fetches data.Tables["Project_Template_Definition_Imported"] and searches it. With the new members, IsImported(7) gives true and IsImported(4) gives false. GetKeysNotImported with 7, 4, 9, 4 gives 4 then 9: 7 is dropped because it is recorded, and the second 4 because it is already in the result. If the row for 7 is deleted in the DataSet, the same call gives 7, 4, 9.

The single-key method takes object, as Contains does, while the batch method is generic so a caller with a list of integers gets integers back. Dropping repeats uses List.Contains, which is quadratic in the worst case. Template definitions are probably few enough for that not to matter, and it keeps the order without a second collection. Both methods see only rows already loaded into the DataSet and never query the data service, so I say so in the remarks; a caller with a partly filled table must load it first.

Tests should pin down a recorded key, an unrecorded key, a row deleted but not accepted, and a newly inserted row that has not been accepted, which should count as imported. For the batch they should cover order, repeats, an empty input and an empty table. One more should build the module over a DataSet without the table and check that construction is unaffected by the lookup while asking about a key raises InvalidOperationException, provided the base constructor accepts such a DataSet.

@@ -2,13 +2,16 @@
 {
     #region Using Directives
 
+    using System;
+    using System.Collections.Generic;
     using System.Data;
     using TelveTro.Common.DataService;
 
     #endregion
 
     /// <summary>
-    ///     Defines the ProjectTemplateDefinitionImported table.
+    ///     Defines the ProjectTemplateDefinitionImported table and answers which project
+    ///     template definitions it records as imported.
     /// </summary>
     public class ProjectTemplateDefinitionImported : TableModuleBase
     {
@@ -20,8 +23,10 @@
         /// <param name="data">The containing DataSet.</param>
         /// <param name="dataService">The data service.</param>
         public ProjectTemplateDefinitionImported(DataSet data, IDataService dataService)
-            : base(data, "Project_Template_Definition_Imported", dataService)
-        {}
+            : base(data, ImportedTableName, dataService)
+        {
+            _importedData = data;
+        }
 
         #endregion
 
@@ -51,6 +56,46 @@
 
         #endregion
 
+        #region Import Status
+
+        /// <summary>
+        ///     Determines whether a project template definition is recorded as imported.
+        /// </summary>
+        /// <remarks>Only current rows already loaded into the containing DataSet count.</remarks>
+        /// <param name="projectTemplateDefinitionKey">The project template definition key.</param>
+        /// <returns>true if the definition is recorded as imported; otherwise, false.</returns>
+        public bool IsImported(object projectTemplateDefinitionKey)
+        {
+            DataTable table = _importedData.Tables[ImportedTableName];
+            if (table == null)
+            {
+                throw new InvalidOperationException(
+                    "The DataSet does not contain the " + ImportedTableName + " table.");
+            }
+            return table.Rows.Contains(projectTemplateDefinitionKey);
+        }
+
+        /// <summary>
+        ///     Gets the project template definition keys that are not yet recorded as imported.
+        /// </summary>
+        /// <remarks>Only current rows already loaded into the containing DataSet count.</remarks>
+        /// <param name="projectTemplateDefinitionKeys">The candidate keys.</param>
+        /// <returns>The remaining keys in their given order, without repeats.</returns>
+        public IList<TKey> GetKeysNotImported<TKey>(IEnumerable<TKey> projectTemplateDefinitionKeys)
+        {
+            List<TKey> remaining = new List<TKey>();
+            foreach (TKey key in projectTemplateDefinitionKeys)
+            {
+                if (!remaining.Contains(key) && !IsImported(key))
+                {
+                    remaining.Add(key);
+                }
+            }
+            return remaining;
+        }
+
+        #endregion
+
         #region ITableModule Members
 
         /// <summary>
@@ -74,6 +119,10 @@
 
         #endregion
 
+        private const string ImportedTableName = "Project_Template_Definition_Imported";
+
         private static ColumnDescriptorCollection _columnDescriptors;
+
+        private readonly DataSet _importedData;
     }
 }
